The damage coefficient for this skill is only defined for unit levels 1 to 40. A unit at level 41 or higher makes the coefficient lookup fail instead of dealing damage. Let the skill work for units above level 40, with the coefficient still growing per level at the pace of the end of the table. Damage at levels 1 to 40 must stay exactly as it is.

The coefficient for a hit comes straight from Coefficient[level-1], multiplied by 1.20f and stored in battleExtraParms.DamageCoefficient. The table has 40 entries, and its own comment says it covers levels 1 to 40. Nothing between setting level to 1 at the low end and the indexing deals with the high end, so level 41 asks for index 40 when the last valid index is 39. That throws an IndexOutOfRangeException, and the coefficient is never assigned. Whether units already reach such levels still has to be checked, but the skill should not be what stops them.

The table itself suggests the answer. It starts at 0.15, 0.156, 0.162 and ends at 0.378, 0.384, a steady rise of 0.006 per level. Continuing that line past the end gives higher levels a value that follows from the numbers already chosen. Holding every higher level at 0.384 would be simpler, but the skill's coefficient would then stop growing, which is not what the task wants. Appending more entries would only move the limit to another level and leave the same failure behind it.

I take the step from the difference between the last two entries instead of writing 0.006 as a separate number. If someone later retunes or lengthens the table, the continuation follows without a second value to keep in line. The calculation goes into a small private method beside the hit code, so the line that applies the 1.20f factor keeps its shape. The method expects a level of 1 or more, and the existing assignment of 1 to level stays in front of the call, so I add no second lower bound.

With level 5 the present code reads 0.174 and stores about 0.2088; the new code takes the same entry and stores the same value. Level 40 is the boundary: its index 39 equals the last index, so it still returns 0.384 directly and gives about 0.4608. Level 41 throws today; afterwards it gets 0.384 plus one step of 0.006, so 0.39, and about 0.468 after the factor. Level 50 gets ten steps, 0.444, and about 0.5328. The step is a float subtraction, so values past the table carry ordinary rounding.

The comment on the table needs to say what happens beyond its last entry, because its present wording reads as if 40 were the limit of the skill. A test should pin levels 1 and 40 to their table entries times 1.20f, and levels 41 and 50 to the continued values within a small tolerance. I set no upper cap, so the coefficient keeps rising for as long as level does; if the game wants a ceiling, that is a separate balance decision.

@@ -18,8 +18,9 @@
         
         int[] SkillDamage = new int[]  {10,20,30,40,50,60,70,80,90,100};
         /// <summary>
-        /// Coefficient per unit level, indexed by level - 1. It has 40 entries, so it covers levels
-        /// 1 to 40.
+        /// Coefficient per unit level, indexed by level - 1. It has 40 entries, so it lists levels
+        /// 1 to 40. Higher levels are continued from the last two entries by GetLevelCoefficient,
+        /// so the table needs at least two entries.
         /// </summary>
         float[] Coefficient = new float[]{0.15f,0.156f,0.162f,0.168f,0.174f,0.18f,0.186f,0.192f,0.198f,0.204f,0.21f,0.216f,0.222f,0.228f,0.234f,0.24f,0.246f,0.252f,0.258f,0.264f,0.27f,0.276f,0.282f,0.288f,0.294f,0.3f,0.306f,0.312f,0.318f,0.324f,0.33f,0.336f,0.342f,0.348f,0.354f,0.36f,0.366f,0.372f,0.378f,0.384f};
         public static int _SkillID = 600201;
@@ -86,14 +87,29 @@
             }
 
             // For example, level 5 gives 0.174 * 1.2 = 0.2088, and level 40 gives 0.384 * 1.2 =
-            // 0.4608.
-            battleExtraParms.DamageCoefficient = Coefficient[level-1]*1.20f;
-
-
-
+            // 0.4608. Level 41 is past the table and gives (0.384 + 0.006) * 1.2 = 0.468.
+            battleExtraParms.DamageCoefficient = GetLevelCoefficient(level)*1.20f;
 
             return 0;
         }
 
+        /// <summary>
+        /// Coefficient for a unit level of 1 or more. A level inside the table returns its entry
+        /// unchanged. A level past the end goes on from the last entry, and each further level adds
+        /// the difference between the last two entries.
+        /// </summary>
+        private float GetLevelCoefficient(int level)
+        {
+            int index = level - 1;
+            int last = Coefficient.Length - 1;
+            if (index <= last)
+            {
+                return Coefficient[index];
+            }
+
+            float step = Coefficient[last] - Coefficient[last - 1];
+            return Coefficient[last] + step * (index - last);
+        }
+
     }
 }
